The time range check reads the system clock again for each comparison and once more for each listed day. If midnight passes while it runs, a time of day from one date gets paired with the weekday of the next, and the answer can be wrong for both dates. The check should judge one single moment from start to finish. Callers should also be able to ask about a moment they choose, so that overnight windows can be verified without waiting for the right night. Existing calls must keep compiling and, midnight crossings aside, keep their present answers.

ValidateTimeRange answers a question about one instant, but the present code never settles on an instant. Each comparison asks DateTime.Now for a fresh TimeOfDay, and ContainsToday asks DateTime.Now for DayOfWeek inside its loop, once for every recognised abbreviation. The time of day and the weekday are two halves of the same fact, and here they come from different readings.

For most of the day that is harmless, because readings taken a few microseconds apart agree on everything that matters. At midnight they do not: the time of day falls from its highest value to zero while the weekday moves on. A check that starts just before midnight and finishes just after it can combine Friday's late evening with Saturday's name.

A window of 08:00:00 to 00:00:00 listed for Sa shows this. Its end is at or before its start, so it is read as running past midnight. Suppose the first comparison sees Friday 23:59:59.9999. That is past 08:00:00, so the first test passes. If midnight then goes by, ContainsToday sees Saturday, matches Sa and returns true. The second test now sees something like 00:00:00.0001, which is not at or before 00:00:00, so nothing corrects the result. The answer is true, although neither Friday's last moment nor Saturday's first one lies in a window that opens on Saturday at 08:00. With one moment, Friday 23:59:59.9999 passes the first test, Friday is compared with Sa, and the result is false.

The opposite error exists too. With the same hours listed for Fr, that last sliver of Friday belongs to the window, yet the present code can compare Fr with Saturday and return false. Using the single moment, Friday matches Fr and the answer is true. So the fault can both open a window that should be shut and shut one that should be open.

The remedy is to read the clock once and pass the resulting DateTime through everything that follows. Storing only DateTime.Now.TimeOfDay in a local would not be enough, because the weekday lookup would still read the clock for itself. The value that travels has to be the whole DateTime, with TimeOfDay and DayOfWeek both taken from it.

I want that moment to be a parameter of a public overload and not just a local. The rules about which day an overnight window belongs to are the subtle part of this class, and at present they can only be exercised by running the code at the right hour on the right weekday. The one-argument ValidateTimeRange stays and simply hands DateTime.Now to the overload. The program calls it with a TimeRange and keeps the bool, so that call compiles and behaves as before.

The two tests become easier to read if start, end and the overnight condition are worked out once. The first condition mixes && and || and relies on precedence, to the point that its summary has to explain how the operators bind. With a runsOvernight flag it becomes: at or past the start, and either overnight or at or before the end. That is the same logic with the common start comparison factored out. Parsing each string once does not alter which malformed values fail: today the start is always parsed first, and the end is always parsed by the time the second test is decided. The day list is still touched only after one of the tests has passed.

The day matching also deserves a different shape. ContainsToday takes a nextDay flag and shifts every listed day forward so that it can be compared with today. It is plainer to work out which day the window opened on and look for that day in the list. For the evening part, that is the moment's own day; for the early-morning part, it is the day before. The helper then needs only an opening day, and the shift happens once, backwards, in place of once per entry. Moving the listed day forward or the current day back gives the same matches, since both wrap around the same seven days.

I step the DayOfWeek back directly instead of calling AddDays(-1) on the moment. Now that callers may pass any DateTime, subtracting a day from the earliest representable date would throw, while stepping the weekday cannot. Sunday has to wrap to Saturday explicitly, because DayOfWeek.Sunday is 0 and subtracting one from it gives no valid day.

One corner has to survive as it is. When the time of day, start and end are all equal, both tests hold and the second result replaces the first. A window of 22:00:00 to 22:00:00 on Fr, checked at exactly Friday 22:00:00, therefore compares Fr with Thursday and gives false, while any later time that Friday gives true. Whether that instant ought to belong to the new day is a separate question, so I keep the order of the two tests and the comment that explains it.

Ordinary cases come out the same. For 22:00:00 to 02:00:00 on Fr, Friday 23:00 passes the first test today and Fr matches Friday; with the chosen moment the opening day is Friday and the result is again true. Saturday 01:00 passes only the second test: today Fr is moved to Saturday and matches, and afterwards Saturday is moved back to Friday and matches Fr. The overload takes the moment as it stands, with no time zone conversion, so a caller holding a UTC value has to convert it first; the summary should say so.

Tests should pass fixed moments. The overnight Fr window needs Friday 23:00 and Saturday 01:00 as true, and Friday 01:00 and Saturday 23:00 as false. A window listed for Sa and checked early on Sunday covers the wrap. A same-day window needs both of its inclusive bounds, the equal start and end case needs its present answer pinned, and the 08:00:00 to 00:00:00 window needs the last moment of Friday under both Fr and Sa.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the current local time falls inside a TimeRange. A window whose end is at or
- * before its start is read as running past midnight. Its evening part is checked against today's
- * day abbreviation. Its early-morning part is checked against the previous day's abbreviation, by
- * moving each listed day forward one before comparing it with today.
+ * Decides whether a moment, normally the current local time, falls inside a TimeRange. A window
+ * whose end is at or before its start is read as running past midnight. Such a window belongs to
+ * the day it opens on: its evening part is checked against the moment's own day, and its
+ * early-morning part against the day before. The time of day and the day of the week are always
+ * taken from the same moment, so a check that runs across midnight cannot mix two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +24,49 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so the first test passes when now is past the start of
-        /// an overnight window, or when now lies between start and end of a same-day window.
-        /// Example "22:00:00-02:00:00|Fr": Friday 23:00 passes the first test and Fr matches today.
-        /// Saturday 01:00 fails that test but passes the second, where Fr shifted to Sa matches.
+        /// Tests the current local time against the window. The clock is read only once, here.
         /// </summary>
         public static bool ValidateTimeRange(TimeRange timeRange)
         {
+            return ValidateTimeRange(timeRange, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tests the given moment against the window. Start and end are both inclusive. The moment
+        /// is used as it stands, without any time zone conversion, so pass local time.
+        /// Example "22:00:00-02:00:00|Fr": Friday 23:00 passes the first test and Friday is listed.
+        /// Saturday 01:00 fails that test but passes the second, where the day before is Friday.
+        /// </summary>
+        public static bool ValidateTimeRange(TimeRange timeRange, DateTime moment)
+        {
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            TimeSpan start = TimeSpan.Parse(timeRange.TimeRangeStartTime);
+            TimeSpan end = TimeSpan.Parse(timeRange.TimeRangeEndTime);
+            bool runsOvernight = end <= start;
             bool timeInRange = false;
 
-            // Verify if current day is TODAY, within timerange.
-            if ( DateTime.Now.TimeOfDay >= TimeSpan.Parse(timeRange.TimeRangeStartTime) && 
-                 TimeSpan.Parse(timeRange.TimeRangeEndTime) <= TimeSpan.Parse(timeRange.TimeRangeStartTime) ||
-                 (DateTime.Now.TimeOfDay >= TimeSpan.Parse(timeRange.TimeRangeStartTime) && DateTime.Now.TimeOfDay <= TimeSpan.Parse(timeRange.TimeRangeEndTime)))
+            // The window opened on the moment's own day.
+            if (timeOfDay >= start && (runsOvernight || timeOfDay <= end))
             {
-                timeInRange = ContainsToday(timeRange.TimeRangeDaysOfWeek);
+                timeInRange = ContainsDay(timeRange.TimeRangeDaysOfWeek, moment.DayOfWeek);
             }          
 
-            // Verify if current day is tomorrow, but before time range end time.
-            if (DateTime.Now.TimeOfDay <= TimeSpan.Parse(timeRange.TimeRangeEndTime) && TimeSpan.Parse(timeRange.TimeRangeEndTime) <= TimeSpan.Parse(timeRange.TimeRangeStartTime))
+            // The window opened the day before and runs until its end time this morning.
+            if (runsOvernight && timeOfDay <= end)
             {
-                // Both tests can hold only when now, start and end are all equal. In that case
-                // this result replaces the one from the first test.
-                timeInRange = ContainsToday(timeRange.TimeRangeDaysOfWeek, true);
+                // Both tests can hold only when timeOfDay, start and end are all equal. In that
+                // case this result replaces the one from the first test.
+                timeInRange = ContainsDay(timeRange.TimeRangeDaysOfWeek, PreviousDay(moment.DayOfWeek));
             }
 
             return timeInRange;
         }
 
         /// <summary>
-        /// Returns true when any listed abbreviation names today, or names yesterday when nextDay
-        /// is set. Strings other than the seven exact, case-sensitive abbreviations are skipped.
+        /// Returns true when any listed abbreviation names the day the window opened on. Strings
+        /// other than the seven exact, case-sensitive abbreviations are skipped.
         /// </summary>
-        private static bool ContainsToday(List<string> daysOfWeek, bool nextDay = false)
+        private static bool ContainsDay(List<string> daysOfWeek, DayOfWeek openingDay)
         {
             bool result = false;
 
@@ -69,8 +80,7 @@
                     bbrev == AbbrevDays.Fr.ToString() ||
                     bbrev == AbbrevDays.Sa.ToString())
                 {
-                    DayOfWeek checkedDay = nextDay ? AddOneDay(ConvertToDayOfWeek(bbrev)) : ConvertToDayOfWeek(bbrev); 
-                    if (checkedDay == DateTime.Now.DayOfWeek)
+                    if (ConvertToDayOfWeek(bbrev) == openingDay)
                     {
                         result = true;
                     }
@@ -80,12 +90,10 @@
             return result;
         }
 
-        private static DayOfWeek AddOneDay(DayOfWeek dayOfWeek)
+        private static DayOfWeek PreviousDay(DayOfWeek dayOfWeek)
         {
-            int nextDay = (int)dayOfWeek;
-            
-            // Saturday (6) wraps to Sunday (0); every other day steps up by one.
-            return (nextDay == 6) ? DayOfWeek.Sunday : (DayOfWeek)(nextDay + 1);
+            // Sunday (0) wraps to Saturday (6); every other day steps back by one.
+            return (dayOfWeek == DayOfWeek.Sunday) ? DayOfWeek.Saturday : dayOfWeek - 1;
         }
 
         private static DayOfWeek ConvertToDayOfWeek(string daybbrev)
